The family-member genetic disease test field in the single-gene supplement is stored as a code where, per its own comment, 200 means yes and 201 means no. The entity only exposes the raw number, so every reader has to remember that coding. A check written like an ordinary flag, such as "non-zero means yes", treats 201 as yes. The genetic disease name also still reads as current after the answer changes to no. The entity should give a reliable yes/no/unknown reading of that code and a disease name that only applies when the answer is yes.

This class is the SqlSugar mapping for the single-gene supplement table, keyed by `custom_id`. Most of its columns are free text. A handful are `int?` codes. The only one whose coding is written down is `FamilialGenetic`, whose summary says 200 is yes and 201 is no. `GeneticName` sits right after it and its comment ties it to the same question: it is the name of the hereditary disease found in family members. The class adds nothing on top of these raw columns.

That is where the weakness lies. The code 200/201 is not a boolean, yet the property is a nullable int, and in C# the natural ways to test an int as a flag give the wrong answer. "FamilialGenetic > 0" is true for both 200 and 201. "FamilialGenetic == 1" is never true. A value of 0 left by an older form or import looks like a real answer if anyone compares loosely. So with the current lines a record holding 201 ("no") passes any truthiness-style check as "yes".

The second half is the same problem seen from the name's side. When a form first answers yes and fills `GeneticName`, and the answer later changes to no, the name column keeps its text. Nothing in the entity says the name is now irrelevant, so a report that prints `GeneticName` whenever it is non-empty shows a disease for someone whose record says there is none. The column must keep what is stored, because other code and saved data probably rely on it. The fault is in how the answer is read.

I want the fix inside the entity because the coding belongs to this table. The summary comment is the only place the program states it. One option is to change the column type or its stored values, but that would change a stored format and break rows already written, so it is out. Another is to leave callers to compare against 200 themselves. That is the present situation, and the magic number would spread everywhere. The better route is to keep `FamilialGenetic` exactly as mapped and add derived members beside it that SqlSugar must not try to map.

Concretely, I name the two codes as public constants, 200 for yes and 201 for no, so callers that still need the raw value can compare against a name. I add a `bool?` view of the familial genetic answer. Its getter returns true for 200, false for 201 and null for anything else, including a missing value. Its setter writes 200, 201 or null back into `FamilialGenetic`. Both members carry `[SugarColumn(IsIgnore = true)]`, so inserts, updates and queries keep touching only the real columns and the table schema stays the same. Next to `GeneticName` I add a read-only effective name. It returns `GeneticName` only when the yes/no view is true, and null otherwise. The conversion lives in two private static helpers at the end of the class, so the getter and setter stay one line each and the mapping of codes sits in one place.

Unknown codes are the edge case that matters most. I choose null rather than false for anything other than 200 or 201. A 0 or some future code is not a recorded "no", and reporting it as one would hide bad data. The setter is symmetrical: assigning null clears the column rather than inventing a "no". `GeneticName` itself keeps returning exactly what is stored, and `FamilialGenetic` is untouched, so existing reads and writes behave as before.

Some examples make the difference concrete. Take a record with `FamilialGenetic` = 201 and `GeneticName` = "苯丙酮尿症" left over from an earlier answer. A check like "FamilialGenetic > 0" says yes and a name-based report prints the disease. With the new members the yes/no view is false and the effective name is null. For `FamilialGenetic` = 200 with the same name, the view is true and the effective name is "苯丙酮尿症". For `FamilialGenetic` = 0 the view is null, not false. Setting the view to false on a fresh entity stores 201 in `FamilialGenetic`.

`IsConsanguineousMarriage` is also an `int?` and probably uses the same yes/no code set, but its comment says nothing about its coding. I do not want to bake a guess into the entity, so I leave it alone until the code table is checked. The same goes for the examinee type and test purpose defaults: they are tied to the `SingleGeneBusiness` enums and are unrelated to this problem.

Nothing else has to change for existing code. The simple client on the LIMS context is typed to this entity and keeps working, because the new members are ignored by the mapper and the class stays partial with the same public surface plus additions. Callers that want the safer reading can switch to the new members at their own pace.

A test should pin down the round trip and the boundaries. The getter must give true for 200, false for 201 and null for null and for 0. The setter must give 200, 201 and null for true, false and null. The effective name must be the stored name only for 200 and null for 201, null and 0, while `GeneticName` itself always returns what was stored. It would also be worth asserting that inserting an entity through SqlSugar does not try to write columns for the ignored members.

@@ -10,6 +10,16 @@
 [SugarTable("texp_custom_singlegene", "客户(受检者)信息11种单基因系统补充表")]
 public partial class Texp_Custom_Singlegene
 {
+    /// <summary>
+    /// 是否代码：是
+    /// </summary>
+    public const int YesCode = 200;
+
+    /// <summary>
+    /// 是否代码：否
+    /// </summary>
+    public const int NoCode = 201;
+
     /// <summary>
     /// 客户表自增ID
     /// </summary>
@@ -53,10 +63,26 @@
     public int? FamilialGenetic { get; set; }
 
     /// <summary>
+    /// 家系成员遗传性疾病检测（200为true,201为false,其他值或未填为null）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool? HasFamilialGenetic
+    {
+        get => ToYesNo(FamilialGenetic);
+        set => FamilialGenetic = FromYesNo(value);
+    }
+
+    /// <summary>
     /// 家系成员（增加遗传病名称字段）
     /// </summary>
     [SugarColumn(ColumnName = "genetic_name")]
     public string GeneticName { get; set; }
+
+    /// <summary>
+    /// 仅当家系成员遗传性疾病检测为“是”时有效的遗传病名称，否则为null
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public string EffectiveGeneticName => HasFamilialGenetic == true ? GeneticName : null;
 
     /// <summary>
     /// 辅助检查类型
@@ -99,4 +125,32 @@
     /// </summary>
     [SugarColumn(ColumnName = "test_purpose")]
     public int? TestPurpose { get; set; } = (int)SingleGeneBusiness.TestPurposeType.未填;
+
+    /// <summary>
+    /// 将是否代码转换为布尔值，未知代码返回null
+    /// </summary>
+    private static bool? ToYesNo(int? code)
+    {
+        switch (code)
+        {
+            case YesCode:
+                return true;
+            case NoCode:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 将布尔值转换为是否代码
+    /// </summary>
+    private static int? FromYesNo(bool? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return value.Value ? YesCode : NoCode;
+    }
 }
